When the user presses OK in the manual recipe dialog, it closes at once. A caller that finds the recipe unusable learns this only afterwards, when the window and the user's place in it are gone. Let a caller examine the recipe at the moment OK is pressed and turn it down, with or without reasons. A turned-down OK should leave the dialog open, show the user any reasons given, and leave `save` false, even if an earlier OK had set it. Cancel, and OK where nobody objects, must behave as they do today.

The OK handler today does two things without any condition: it sets `save` to true and calls `Close`. No point between the click and the closing lets anyone else have a say. The header comment states the contract plainly: callers read the flag once the form has closed. So the first moment a caller can judge the recipe is also the moment the user can no longer correct it in that window.

That matters because the form cannot judge the recipe itself. The header says it holds no recipe data of its own and passes everything through to the inner control. What counts as acceptable therefore probably depends on the code that opened the dialog, which knows why a recipe is being asked for. The gap is a missing question from the form to its owner, and a missing rule inside the form would be the wrong diagnosis.

An event raised from the OK handler before the flag is set fits this best. I call it `Accepting`. The file already works in terms of WinForms events, and an event costs nothing to a caller who does not subscribe. With no subscriber, the event data comes back with no refusal, and the handler goes on to set `save` to true and close, exactly the two statements that run today.

I consider a plain `CancelEventArgs` and decide against it. Its `Cancel` property can be written both ways, so with two subscribers the second can undo the first one's objection without knowing it exists. It also has nowhere to put an explanation. A small dedicated class, `ManualRecipeAcceptingEventArgs`, with a `Refuse` method and a read-only `Refused` property only ever moves in one direction: once somebody objects, the recipe is refused.

Another route is to let callers reopen the dialog after reading the flag and disliking the result. It needs no change here, but the window disappears and comes back, and each caller has to write its own loop. Moving the check into a `FormClosing` handler is no better, because that also fires for Cancel and for the title bar, where nobody is offering a recipe. The OK click is the only place where the question makes sense.

The flag needs care on refusal. Its comment says that closing the form in any way other than OK or Cancel keeps the last value set. If an instance is used twice, `save` can still be true from the first round. Should the second OK be refused and the user then close from the title bar, the caller would read true for a recipe that it has just turned down. So the refused branch sets `save` to false before anything else. Cancel already does the same, and the comment on the field has to say this too.

Take a fresh form, where `save` starts false, and a caller that wants at least one component in the recipe. Under the present lines, pressing OK on an empty recipe gives `save` true and a closed window, and the caller is left to sort it out. With the event, the caller's handler refuses with a sentence of its own, `save` stays false, the sentence appears in a message box, and the window is still there. When the user adds a component and presses OK again, the handler stays quiet, `save` becomes true and the form closes.

The second case is the reused form. Say `save` is true from an earlier OK, the form is shown again, OK is refused, and the user closes from the title bar. The caller reads false. Without the reset in the refused branch it would read true, which is why I treat that one assignment as part of the feature. A title-bar close with no refused OK before it keeps the last value as documented, since nobody is asking for that rule to change.

Showing the reasons belongs in the form. If each handler showed its own box, two subscribers would put up two boxes in a row. The event data therefore collects the reasons, and the form joins them one per line into a single warning owned by itself, with its own title as the caption. That way the form adds no new wording that would need translating; every text the user sees comes from the handler or from the existing title.

Some callers may prefer to highlight a field or show their own dialog. For them there is a `Refuse` without arguments, which refuses and records nothing, and the form then shows no box. A null, empty or blank reason is treated the same way: the refusal counts, but an empty line never reaches the user. A reason that is given twice is listed once, so two checks that share a sentence do not repeat it.

After the refusal the focus is on the OK button, because that is what was clicked. I put it back on the inner control so the user can go on correcting straight away. Which cell or editor inside it ends up focused is the inner control's own business and still has to be tried by hand. The form does not call any member that would reset or reload the recipe on this path, so whatever has been entered is left alone.

One thing is worth checking in the inner control. `AcceptData` is passed straight through, and it may be what moves pending entries into the objects a handler looks at. I do not call it from the OK handler, because callers probably call it themselves after the form has closed, and running it for a recipe that is then refused could alter data too early. A handler that needs it can call it on the form, which is still open at that point.

If a handler throws, neither the assignment nor `Close` is reached, so the form is not closed by this code and `save` keeps the value it had. I leave it like that. Swallowing the exception would turn a broken check into silent acceptance or silent refusal, and both are worse than letting the failure surface. The event is raised through a protected virtual `OnAccepting`, the usual WinForms shape, so a derived form can take part without subscribing to itself.

A test should pin down that OK without subscribers sets `save` to true and closes, and that a refusing handler leaves the form open with `save` false, also when it was true beforehand. It should also check that a refusal by the first of two handlers survives a silent second one, and that Cancel never raises the event. The event data can be tested without a window: a refusal with a blank text sets `Refused` and leaves `Reasons` empty, and the same sentence given twice appears once.

@@ -1,7 +1,8 @@
 /*
  * Hosts a manual recipe input control in a dialog and records whether the user closed it with OK
  * or Cancel. Initialize, UpdateManualRecipe, AcceptData and the four properties all pass straight
- * through to that inner control, so the form holds no recipe data of its own. The OK and Cancel
+ * through to that inner control, so the form holds no recipe data of its own. OK first raises
+ * Accepting, so that a caller can refuse the recipe and keep the form open. The OK and Cancel
  * handlers set the public save flag before closing, and callers read that flag once the form has
  * closed.
  */
@@ -9,6 +10,7 @@
 using Selratia.Services;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Starts false, OK sets it to true and Cancel sets it back to false, so closing the form any
-    /// other way keeps the last value set.
+    /// other way keeps the last value set. An OK that is refused through Accepting also sets it to
+    /// false, so a recipe that was turned down is never taken for an accepted one.
     /// </summary>
     public bool save = false;
 
@@ -60,10 +63,34 @@
     #region Events
 
     /// <summary>
-    /// The flag is set before Close so it already holds true when code waiting on the form resumes.
+    /// Raised when the user presses OK, before the save flag is set and while the form is still
+    /// open. A handler that does not want the recipe as it stands calls Refuse on the event data,
+    /// and the form then stays open so that the user can correct the recipe.
+    /// </summary>
+    /// <remarks>
+    /// Cancel and the other ways of closing the form do not raise it.
+    /// </remarks>
+    [Category("ManualRecipeInputFormEditSample")]
+    [Description("Raised when OK is pressed, so that the recipe can be refused before the form closes.")]
+    public event EventHandler<ManualRecipeAcceptingEventArgs> Accepting;
+
+    /// <summary>
+    /// Handlers of Accepting are asked first, and a refusal leaves the form open. Otherwise the
+    /// flag is set before Close so it already holds true when code waiting on the form resumes.
     /// </summary>
     private void simpleButtonOK_Click(object sender, EventArgs e)
     {
+        ManualRecipeAcceptingEventArgs args = new ManualRecipeAcceptingEventArgs();
+        OnAccepting(args);
+
+        if (args.Refused)
+        {
+            // An earlier OK on the same instance may have left the flag true.
+            save = false;
+            ShowRefusal(args);
+            return;
+        }
+
         save = true;
         Close();
     }
@@ -126,6 +153,15 @@
     }
     #endregion Public Members
     #region Protected Members
+
+    /// <summary>
+    /// Raises Accepting. Every handler is called even when an earlier one has already refused, so
+    /// the user gets all the reasons at once.
+    /// </summary>
+    protected virtual void OnAccepting(ManualRecipeAcceptingEventArgs e)
+    {
+        Accepting?.Invoke(this, e);
+    }
 
     protected override void Dispose(bool disposing) {
         // components is never assigned by InitializeComponent, so the null check stops a
@@ -136,6 +172,24 @@
         base.Dispose(disposing);
     }
     #endregion Protected Members
+    #region Private Members
+
+    /// <summary>
+    /// Tells the user why OK was refused and puts the focus back on the recipe. No message is
+    /// shown when no handler gave a reason, so a handler can also inform the user in its own way.
+    /// </summary>
+    private void ShowRefusal(ManualRecipeAcceptingEventArgs args)
+    {
+        if (args.Reasons.Count > 0)
+        {
+            XtraMessageBox.Show(this, string.Join(Environment.NewLine, args.Reasons), Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // The click has left the focus on the OK button.
+        manualRecipeInputControl.Focus();
+    }
+    #endregion Private Members
     #region Private initialization members
 
     /// <summary>
@@ -190,3 +244,52 @@
     }
     #endregion Private initialization members
 }
+
+/// <summary>
+/// Event data of ManualRecipeInputFormEditSample.Accepting. A refusal cannot be taken back, so one
+/// handler never overrules the objection of another.
+/// </summary>
+public class ManualRecipeAcceptingEventArgs : EventArgs
+{
+    private readonly List<string> reasons = new List<string>();
+    private bool refused;
+
+    /// <summary>
+    /// True as soon as any handler has refused the recipe.
+    /// </summary>
+    public bool Refused
+    {
+        get { return refused; }
+    }
+
+    /// <summary>
+    /// The reasons given so far, in the order in which they were given. Can be empty although the
+    /// recipe is refused.
+    /// </summary>
+    public IReadOnlyList<string> Reasons
+    {
+        get { return reasons; }
+    }
+
+    /// <summary>
+    /// Refuses the recipe without a reason, for handlers that inform the user themselves.
+    /// </summary>
+    public void Refuse()
+    {
+        refused = true;
+    }
+
+    /// <summary>
+    /// Refuses the recipe and gives the user a reason. A blank reason still refuses but is not
+    /// listed, and a reason that is already listed is not repeated.
+    /// </summary>
+    public void Refuse(string reason)
+    {
+        Refuse();
+
+        if (!string.IsNullOrWhiteSpace(reason) && !reasons.Contains(reason))
+        {
+            reasons.Add(reason);
+        }
+    }
+}
